The converter between AGTaskListClass and AGTask only goes one way in full. Converting a task list entity to AGTask carries TriggerUrl over as ScopeUrl, but converting an AGTask back drops the URL, so the trigger address is lost on a round trip. There is also no way to convert a whole list of AGTask items back into list entities. Callers have to write that loop themselves. The reverse direction should keep the trigger URL and offer the same list conversion as the forward direction, with the same null and empty behaviour.

The class today has three static members. TaskInfoToTask copies an AGTaskListClass into a new AGTask field by field. Cid comes from the current account through UserInfoHelper, and TriggerUrl is stored as ScopeUrl. TaskInfoListToTaskList applies that conversion to each element in order and returns a new list. TaskToTaskList goes the other way. Its own comment says it sets neither a Cid nor a TriggerUrl, so both keep whatever a fresh AGTaskListClass starts with.

This leaves two gaps, and both follow from the class's job as a two-way converter. The first is data loss. ScopeUrl on an AGTask came from TriggerUrl in the first place, yet the reverse copy never writes it back. If a caller takes a list entity, converts it to AGTask, edits it, and converts it back to display or store it, the trigger URL disappears. The second is asymmetry. The forward direction has a list overload, and the reverse direction does not, so any caller holding a List<AGTask> has to write the loop itself.

Take an AGTask whose ScopeUrl is "/jobs/run" and whose TaskName is "nightly". Today TaskToTaskList returns an AGTaskListClass with Name "nightly" and TriggerUrl at its default, which is probably null. Feeding that back through TaskInfoToTask produces an AGTask whose ScopeUrl is that default, not "/jobs/run". After the change, TaskToTaskList sets TriggerUrl to "/jobs/run", and the round trip gives back ScopeUrl "/jobs/run". The pairing is exactly the inverse of the assignment the forward method already makes, so no new naming convention is introduced.

Cid is different, and I leave it alone. The forward method does not read a Cid from the list entity at all; it fills Cid from the logged-in account. The list entity probably has no matching field, and writing one back would mean guessing at a property. The reverse copy keeps not touching it, and I rewrite the comment so that it names only the field it still skips. The comment must no longer claim that TriggerUrl is left unset.

For the list direction I add a method beside TaskInfoListToTaskList that mirrors it. It takes a List<AGTask>, calls TaskToTaskList per element in order, and returns a new List<AGTaskListClass>. I could write a generic helper shared by both list methods, passing the converter as a delegate. With only two callers that adds indirection to a file that is otherwise plain field copies, so a straight loop in the file's existing style reads better. The new method sizes its result from the input's Count, which is harmless. For a null input, reading Count throws a NullReferenceException just as enumerating null does in the forward overload, so both list methods fail the same way on null. An empty list gives an empty result in both. The existing forward method stays as it is.

Nothing callers rely on changes name or signature. TaskInfoToTask, TaskInfoListToTaskList and TaskToTaskList keep their parameters and return types. The only observable difference for existing callers is that TaskToTaskList now fills TriggerUrl instead of leaving it at its default. That is the point of the change, and the task names it. The new list method is purely additive. I assume AGTask.ScopeUrl has a public getter and AGTaskListClass.TriggerUrl a public setter, since the forward method already uses the opposite accessors of both. That still has to be checked against the entity definitions when this compiles.

The comments need to keep up. The header block says the file converts field by field in both directions and that "the list overload" applies the single conversion. With two list overloads that becomes plural, and the header should say that the URL now travels both ways. The Chinese class summary currently describes only the list-to-item direction; I change it to describe conversion between the two in both directions. The note beside the forward ScopeUrl assignment gets a short pointer to the reverse mapping, so a reader of either method sees the pair.

A test should pin down the round trip: build an AGTask with a ScopeUrl and other fields set, and convert it with TaskToTaskList. Then assert that TriggerUrl equals the original ScopeUrl and that Name, Groupid, Cronexp and the rest match as before. For the new list method, tests should cover a two-element list keeping its order, an empty list yielding an empty list, and a null list throwing. A forward round trip through TaskInfoToTask needs UserInfoHelper to hold an account, so that test should either set one up or check only the reverse half.

@@ -1,6 +1,7 @@
 /*
  * Converts tasks between the list entity AGTaskListClass and the AGTask item, field by field, in
- * both directions. The list overload applies the single conversion to each element in order.
+ * both directions. TriggerUrl and ScopeUrl map onto each other, so a task survives a round trip.
+ * Each direction has a list overload that applies the single conversion to each element in order.
  */
 using System.Collections.Generic;
 using NorraTor.Entity.TaskManager;
@@ -9,7 +10,7 @@
 namespace NorraTor.DataController.TaskManager
 {
     /// <summary>
-    /// 任务列表类，转化为任务项的类
+    /// 任务列表类与任务项的类之间的相互转化
     /// </summary>
     public class TaskListClassToAGTask
     {
@@ -34,7 +35,7 @@
             task.TaskType = taskInfo.Groupid;
             task.CronType = taskInfo.CronType;
             task.Cronexp = taskInfo.Cronexp;
-            // TriggerUrl is carried over as ScopeUrl.
+            // TriggerUrl is carried over as ScopeUrl; TaskToTaskList maps it back.
             task.ScopeUrl = taskInfo.TriggerUrl;
             return task;
         }
@@ -61,8 +62,8 @@
         /// <returns></returns>
         public static AGTaskListClass TaskToTaskList(AGTask task)
         {
-            // The reverse copy sets neither a Cid nor a TriggerUrl, so those keep whatever a new
-            // AGTaskListClass starts with.
+            // The reverse copy does not write the task's Cid back, since the forward direction
+            // takes Cid from the current account. ScopeUrl is restored as TriggerUrl.
             AGTaskListClass tasklist = new AGTaskListClass();
             tasklist.Appid = task.AppId;
             tasklist.EmailAddress = task.EmailAddress;
@@ -74,7 +75,24 @@
             tasklist.Groupid = task.TaskType;
             tasklist.CronType = task.CronType;
             tasklist.Cronexp = task.Cronexp;
+            tasklist.TriggerUrl = task.ScopeUrl;
             return tasklist;
+        }
+        /// <summary>
+        /// 将任务项的类List转任务列表类List
+        /// </summary>
+        /// <param name="taskList"></param>
+        /// <returns></returns>
+        public static List<AGTaskListClass> TaskListToTaskInfoList(List<AGTask> taskList)
+        {
+            // A null list throws, as in TaskInfoListToTaskList; an empty list gives an empty result.
+            List<AGTaskListClass> taskInfos = new List<AGTaskListClass>(taskList.Count);
+            foreach (AGTask task in taskList)
+            {
+                AGTaskListClass taskInfo = TaskToTaskList(task);
+                taskInfos.Add(taskInfo);
+            }
+            return taskInfos;
         }
     }
 }
